The template grid's header checkbox shows only all, none or mixed. When it is mixed, a user cannot tell whether one template or nearly all of them are checked without scrolling through the rows, which matters before starting a conversion.

Please have the view offer the number of checked template rows as a read-only, bindable value called SelectedCount, starting at zero. It should be right after a row checkbox is edited, after the header checkbox is clicked, and after the record collection changes. The header's all, none and mixed behaviour and the command sent to the view model must stay as they are.

The view publishes one piece of selection state, IsSelectAll, a nullable bool dependency property. True and false are exact statements about the rows, but null only says that they differ. A grid with one template checked and a grid with all but one checked look identical to anything bound to the view. The missing information is a plain number, and this class is the natural owner because it already keeps the header in step with the rows.

The row edit handler nearly has the number in hand. It starts from e.NewValue, reads the Selected cell of the other rows, and compares. It cannot count as it stands, because it breaks out of the loop at the first row that disagrees. That is fine for a three-way answer, but the rows after the break are never looked at. A count therefore needs the loop to run to the end, with the mixed state remembered and not used as a reason to stop.

Take four rows where A and B are checked and C and D are not, and the user checks C. Today the loop starts at true, agrees with A and B, lets C pass because it is the edited row, meets D holding false, sets null and stops. The header is mixed and nothing else is known. With the new lines the count starts at 1 for C, A and B raise it to 3, D adds nothing but turns the header state to null. The view ends with IsSelectAll null and SelectedCount 3.

Going the other way, with only A and B checked, the user unchecks A. The present loop starts at false, meets B holding true, and yields null. The new loop starts the count at 0, B makes it 1, and the header is still null. If B is then unchecked too, every row agrees with false, so the header is false and the count is 0. The header results match the present ones in each case, because comparing each row with the edited value gives null exactly when some other row differs.

The edited row needs care. The present condition excludes it from the comparison, which suggests that its cell probably still holds the old value while ValueChanged runs. Counting from the cell could then be off by one, so I take that row's contribution from e.NewValue and skip the row in the loop. A side effect is that its cell is no longer read there. In exchange, rows beyond the first mismatch are now read and parsed, where before they were not reached. That asks for a parseable value in every Selected cell, which probably holds already, since the same loop reads all of them whenever the rows agree.

The header click cannot lean on the row handler. As the comment there says, the active record is cleared so that the row editors' handler returns early during the bulk write, so the count has to be set in the click handler itself. I count rows as they are written and assign the property once after the loop, which also spares bindings a run of intermediate numbers. An indeterminate header counts as checked, so on the four-row grid that click gives 4, and an unchecked header gives 0. I leave HeaderRecord entries out of the tally, as the row handler does.

When the record collection changes, every row is unchecked and the header goes to false, so the count is simply 0. I set it right beside IsSelectAll and before the command executes, so that anything the view model does in response already finds both values settled. The command still receives the same bare false.

I considered having callers derive the number from the grid's records, or adding a method that recounts on demand. Neither notifies a binding, and a method would need a second pass over rows that the handler is already walking. A dependency property fits the way IsSelectAll is published. Unlike IsSelectAll, though, it should not be writable from outside: assigning a number has no sensible meaning for which rows are checked. Registering it through a private DependencyPropertyKey, with a private setter on the wrapper, makes that explicit.

Nothing existing has to move. IsSelectAll keeps its name, type and default, and the new property defaults to 0, which agrees with the header's default of false. The navigation code refers to this view through a ViewNames constant for its path section, so it is unaffected. Showing the number on screen is a matter of binding to SelectedCount in markup, which can follow separately.

A test should pin the two edits above, with both the header state and the count, and a mismatch in the first row followed by further checked rows, since that is where an early exit would undercount. It should also cover a header click from the indeterminate state, a header click to unchecked, and a collection change after some rows were checked, expecting 0 by the time the command runs.

@@ -2,7 +2,8 @@
  * Keeps the template grid's per-row Selected checkboxes and the tri-state IsSelectAll header value
  * in step. A header click writes its state into every row. A row edit recomputes IsSelectAll as
  * true, false or null (mixed). Any change to the record collection unchecks every row and sends
- * false to the view model's SelectedAllCheckChangedCommand.
+ * false to the view model's SelectedAllCheckChangedCommand. SelectedCount, the number of checked
+ * rows, is refreshed on the same three occasions.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -23,6 +24,18 @@
             typeof(TemplateConversionView),
                new FrameworkPropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey SelectedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedCount",
+            typeof(int),
+            typeof(TemplateConversionView),
+               new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of checked rows. Read-only, because a number alone does not say which rows to check.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty =
+            SelectedCountPropertyKey.DependencyProperty;
+
         public TemplateConversionView()
         {
             InitializeComponent();
@@ -35,19 +48,31 @@
             set { SetValue(IsSelectAllProperty, value); }
         }
 
+        public int SelectedCount
+        {
+            get { return (int)GetValue(SelectedCountProperty); }
+            private set { SetValue(SelectedCountPropertyKey, value); }
+        }
+
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // With no active record, the row editors' ValueChanged handler returns early, so the
-            // bulk writes below do not recompute IsSelectAll row by row.
+            // bulk writes below do not recompute IsSelectAll and SelectedCount row by row.
             dgrTemplates.ActiveRecord = null;
             // An indeterminate header (IsChecked null) counts as checked.
             bool isChecked = (sender as CheckBox).IsChecked.GetValueOrDefault(true);
+            int selectedCount = 0;
             foreach (var record in dgrTemplates.Records)
             {
                 var dataRecord = record as DataRecord;
 
                 dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], isChecked);
+                if (isChecked && !(record is HeaderRecord))
+                {
+                    selectedCount++;
+                }
             }
+            SelectedCount = selectedCount;
         }
 
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -62,6 +87,7 @@
             // Sends false as a bare value, which the view model's single-value branch unboxes and
             // uses to clear its selection.
             IsSelectAll = false;
+            SelectedCount = 0;
             (this.DataContext as TemplateConversionViewMode).SelectedAllCheckChangedCommand.Execute(IsSelectAll);
         }
 
@@ -76,23 +102,31 @@
 
             // Stays at the new value unless some other non-header row differs, in which case it
             // becomes null. For example, false on the edited row plus one true row gives null.
-            bool? isSelectAll = bool.Parse(e.NewValue.ToString());
+            bool editedValue = bool.Parse(e.NewValue.ToString());
+            bool? isSelectAll = editedValue;
+            // The edited row is counted from its new value, since its cell may still hold the old one.
+            int selectedCount = editedValue ? 1 : 0;
             foreach (var record in dgrTemplates.Records)
             {
                 DataRecord dr = record as DataRecord;
-                if (dr is HeaderRecord)
+                if (dr is HeaderRecord || dr == dataRecord)
                 {
                     continue;
                 }
 
                 bool isSelected = bool.Parse(dr.GetCellValue(dr.FieldLayout.Fields["Selected"]).ToString());
-                if (isSelectAll != isSelected && dr != dataRecord)
+                if (isSelected)
+                {
+                    selectedCount++;
+                }
+                // No early exit on a mixed state: the remaining rows still have to be counted.
+                if (isSelected != editedValue)
                 {
                     isSelectAll = null;
-                    break;
                 }
             }
             IsSelectAll = isSelectAll;
+            SelectedCount = selectedCount;
         }
     }
 }
